The tree that `UniTextParser.Parse` builds has a root that is its own parent. Any code that climbs `Parent` until it reaches null, for example to find the depth of a line or the root of the tree, never stops on a parsed script. It also disagrees with `ParseFile`, whose empty-file root has a null `Parent`.

Every root should have a null `Parent`. Top-level lines must still have the root as their parent. Every other tree shape, every reported error and its column, and the `@nonutx`, comment and region handling must stay exactly as they are today.

Today the parser creates the root, sets `node.Parent = node`, and keeps that self-reference in the result it returns. The comment next to it explains why. A first line at indent 0 is handled as a sibling of the root and attaches through `node.Parent`, which reaches the root. The dedent loop can climb more steps than there are real ancestors and still land on the root. So the self-reference is not an accident. It is a sentinel that lets one pointer stand for "the parent of whatever we are at", even when we are at the root.

The cost shows up outside the parser. A tree whose root points at itself has a cycle along `Parent`. Any walk of the form "while the parent is not null, step up" never ends. A walk that counts steps to the top gives nonsense. The empty-file branch of `ParseFile` returns `new UniTextLine(0)` without setting `Parent`, and its doc comment even points out "with no Parent set". Callers therefore get two kinds of root depending on whether the file had content. I want one kind: a root with a null `Parent`.

Simply dropping `node.Parent = node` would break the parser. The sibling branch dereferences `node.Parent.Children` while `node` is still the root. The dedent loop `for (var nesting = 0; nesting <= delta; nesting++) node = node.Parent;` would step off the top into null. Sprinkling "if this is the root, stay" checks over two places is possible, but it keeps the awkward idea of climbing pointers. It also spreads the clamping over two branches. I would rather state the bookkeeping directly: keep the chain of open lines as a list. The root sits at position 0 and is never removed, then come the lines down to the last one added. The parent of a new line is always whatever stays at the end of that chain after closing some lines from the end. Clamping at the root becomes a single `Math.Max(1, ...)`.

The three accepted cases then differ only in how many open lines the new line closes. A line exactly one level deeper (`k == i + 2`) closes none and becomes a child of the last line. A sibling (`k == i`) closes the last line and joins the line above it. A dedent to an even indent closes one line per level dropped plus the last line itself, which is `(i - k) / 2 + 1`, the same number of steps as the old loop's `delta + 1` iterations. A small private helper closes that many lines, never the root, sets `Parent` on the new line, adds it to the remaining last line's `Children`, and pushes it onto the chain. Because the helper is the only place that sets `Parent`, no line can point at itself.

I checked that the clamping gives exactly the old targets. With a chain of length L, the old code climbs s steps from the node at position L-1 and stops at the root. It ends at position max(0, L-1-s). The helper keeps max(1, L-s) entries and uses the last one, which is position max(1, L-s) - 1 = max(0, L-1-s). The sibling case with only the root open is s = 1 and L = 1, giving position 0. That is the root, just as `root.Parent` was the root before.

A first example, "A\n  B\nC". Today A goes in through the sibling branch with `node.Parent`, which is the root. B is a child of A. C is at k=0 with i=2, so delta is 1 and the loop climbs twice, from B to A to the root, where C is added. The root's `Parent` is the root. With the chain, A closes one line from [root], keeps the root and attaches there. B closes none and attaches under A. C closes 2 from [root, A, B], keeps max(1, 1) = 1 and attaches to the root. The children are the same: A, C at the top and B under A. The root's `Parent` is now null.

A second example exercises the quirk where the root behaves as if it were at indent 0 and indent 2 at once: "  A\nB". Today A at k=2 with i=0 is "one level deeper" than the root and becomes its child. B at k=0 climbs twice, from A to the root to the root, and also becomes a root child. With the chain, A closes none from [root] and attaches to the root. B closes 2 from [root, A], keeps max(1, 0) = 1 and attaches to the root. The quirk is preserved. I am not trying to change it here, and the comment on the chain documents it so nobody mistakes it for a bug I introduced.

Since the branch bodies shrink to one call, I restructure the whole decision. One computation chooses how many lines are closed, or -1 for a rejected line. One block either accepts the line or reports it. This keeps the existing error behaviour exactly. For k > i other than i + 2, the old code reported E0000001 when k is odd and E0000002 otherwise. For k < i it reported E0000001 when `IsOdd(k) && k != 0`. The `k != 0` part is redundant, because `IsOdd(0)` is false. So a rejected line is odd in the shallower case and may be odd or even in the deeper case. A single `IsOdd(k) ? E0000001 : E0000002` therefore gives the same code in every rejected case. The column stays `k`, and the quick fix stays `new QuickFixIdent()`. The `reporter != null` guard also stays. Rejected lines still leave `i` and the chain untouched, so the next line is measured against the last accepted one, as the old comment promised.

The declaration `UniTextLine p;` and every use of `node` disappear, and the comments that mention them need mending. The header comment says the method tracks "the last added node". That becomes the chain of open lines, and the returned root is described as having a null Value and a null Parent. The comment on `i` refers to `node` and now refers to the last line of the chain. The old explanation of the self-parented root is replaced by a description of the chain and the clamping. The dedent example comment is rewritten in terms of closed lines. The `ParseFile` summary no longer needs to single out the empty-file root. Instead it says that this root, like every root `Parse` returns, has a null `Parent`.

The blank-line gap check, comment and region/marker lines, the `@nonutx` skip that reuses `k`, `Parse(string)` and `ValidateKeyNames` do not touch `Parent` at all. I leave them alone. The `@nonutx` comment says "whether or not it entered the tree", which stays true because the skip still runs after the accept-or-report step for any line.

For callers the visible difference is only the root's `Parent`. Top-level lines still have the root as `Parent`, and nested lines still have the same parents as before. `ValidateKeyNames` walks `Children` only. The example program and the existing parser and refactoring tests read children, errors, regions and markers. They should see identical results, including the errors for the mixed-indent sample "A\n   B\n      C\n  D\n    E\n   F\n  G". Any code elsewhere that recognises the root by `Parent == this` would change meaning. Probably nothing does, but that still has to be checked.

Tests should pin down the following. The root from `Parse` and from a non-empty `ParseFile` has a null `Parent`. Each top-level line's `Parent` is the root. "A\n  B\n    C\n      D\n  E\nF" keeps its shape, with E under A, F at the top and D under C. The "  A\nB" quirk still puts both lines at the top. A walk up from the deepest line reaches null after exactly its depth plus one steps. The errors reported for the mixed-indent sample have the same codes, lines and columns as before.

@@ -2,8 +2,9 @@
  * Builds a tree of UniTextLine nodes from UniText source, where each two spaces of indentation
  * nest a line one level under the line above it. ParseFile decodes a file as code page 1251 and
  * passes the text to Parse(string), which splits it into lines for Parse(IList<string>). That
- * method tracks the current indent and the last added node, reports layout errors through the
- * optional reporter, and returns a root whose Value is null. Lines starting with ';' or '|' stay
+ * method tracks the current indent and the chain of open lines from the root down to the last
+ * added one, reports layout errors through the optional reporter, and returns a root whose Value
+ * and Parent are null. Lines starting with ';' or '|' stay
  * out of the tree, though '|Region:' and '|Marker:' lines go to the reporter. ValidateKeyNames is
  * a separate pass over a finished tree.
  */
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Returns an empty root, with no Parent set, for an empty file, and null when opening,
-        /// decoding or parsing throws any exception.
+        /// Returns an empty root for an empty file, and null when opening, decoding or parsing
+        /// throws any exception. Like every root that Parse returns, the empty root has a null
+        /// Parent.
         /// </summary>
         public static UniTextLine ParseFile(string file, IUnitextParserErrorReporter reporter)
         {
@@ -57,14 +59,15 @@
             //E0000001 - Элемент сценария имеет нечетный отступ
             //E0000002 - Неверная иерархия - слишком большой отступ
 
-            var node = new UniTextLine(0);
-            // The root is its own parent, so a first line at indent 0 attaches through node.Parent
-            // to the root itself, and climbing past the top in the dedent loop stays at the root.
-            node.Parent = node;
-            var result = node;
+            var result = new UniTextLine(0);
+            // path is the chain of open lines: the root at path[0], then each line down to the
+            // last one added to the tree. The root never leaves it and its Parent stays null; a
+            // sibling or dedent that would close more lines than are open stops at the root, so
+            // a first line at indent 0 or 2 and any later line at indent 0 become root children.
+            var path = new List<UniTextLine> { result };
             var j = data.Count;
-            // i is the indent, in spaces, of node, the last line added to the tree; since it
-            // changes only to an accepted even k, it is always even.
+            // i is the indent, in spaces, of the last line of path; since it changes only to an
+            // accepted even k, it is always even.
             var i = 0;
             // gap marks a blank line. The next content line then reports E0000007 against
             // index - 1, the last blank line, once per blank gap.
@@ -92,58 +95,38 @@
                 var t = value.Trim();
                 if (!t.StartsWith(";") && !t.StartsWith("|"))
                 {
-                    UniTextLine p;
-                    // A line may go exactly one level deeper than the previous one. A bigger or
-                    // odd jump is reported and the line is left out of the tree with i and node
-                    // unchanged, so the next line is measured against the last accepted one.
-                    if (k > i)
-                    {
-                        if (k == i + 2)
-                        {
-                            i = k;
+                    // A line may go exactly one level deeper than the previous one, stay at its
+                    // level, or return to any even shallower level. closed counts the open lines
+                    // of path the new line ends: none when it goes deeper, the last line itself
+                    // for a sibling, and one more per level dropped for a dedent. Example: path
+                    // root, a (0), b (2), c (4) with i=4 and k=0 gives closed=3, which leaves only
+                    // the root to receive the line. Any other jump is reported and the line is
+                    // left out of the tree with i and path unchanged, so the next line is measured
+                    // against the last accepted one.
+                    int closed;
+                    if (k == i + 2)
+                        closed = 0;
+                    else if (k == i)
+                        closed = 1;
+                    else if (k < i && !IsOdd(k))
+                        closed = (i - k) / 2 + 1;
+                    else
+                        closed = -1;
                             
-                            p = new UniTextLine(index, value) { Parent = node };
-                            node.Children.Add(p);
-                            node = p;
-                        }
-                        else
-                        {
-                            if (reporter != null)
-                                reporter.RegisterError(index, k,
-                                    IsOdd(k)
-                                        ? "E0000001 Нарушение формата UniText (нечетный отступ)."
-                                        : "E0000002 Нарушение формата UniText (ошибка в иерархии - слишком большой отступ).",
-                                    new QuickFixIdent());
-                        }
-                    }
-                    else if (k < i)
-                    {
-                        if (IsOdd(k) && k != 0)
-                        {
-                            if (reporter != null)
-                                reporter.RegisterError(index, k,
-                                    "E0000001 Нарушение формата UniText (нечетный отступ).",
-                                    new QuickFixIdent());
-                        }
-                        else
-                        {
-                            // Climb one parent per level dropped, plus one more to reach the
-                            // parent of the new line. Example: i=4, k=0 gives delta=2, and three
-                            // steps from a node at indent 4 pass indents 2 and 0 to reach the
-                            // root, which receives the line.
-                            var delta = (i - k) / 2;
-                            i = k;
-                            for (var nesting = 0; nesting <= delta; nesting++) node = node.Parent;
-                            p = new UniTextLine(index, value) { Parent = node };
-                            node.Children.Add(p);
-                            node = p;
-                        }
-                    }
-                    else if (k == i)
-                    {
-                        p = new UniTextLine(index, value) { Parent = node.Parent };
-                        node.Parent.Children.Add(p);
-                        node = p;
+                    if (closed >= 0)
+                    {
+                        i = k;
+                        Attach(path, closed, new UniTextLine(index, value));
+                    }
+                    else if (reporter != null)
+                    {
+                        // Only a deeper even jump is a hierarchy error; every rejected odd
+                        // indent, deeper or shallower, is E0000001.
+                        reporter.RegisterError(index, k,
+                            IsOdd(k)
+                                ? "E0000001 Нарушение формата UniText (нечетный отступ)."
+                                : "E0000002 Нарушение формата UniText (ошибка в иерархии - слишком большой отступ).",
+                            new QuickFixIdent());
                     }
                 }
                 else
@@ -199,6 +182,22 @@
             return Parse(data, reporter);
         }
 
+        /// <summary>
+        /// Closes up to <paramref name="closed"/> lines at the end of <paramref name="path"/>,
+        /// never the root at path[0], then adds <paramref name="line"/> as the last child of the
+        /// line left open at the end and opens the new line in its place. The Parent of the new
+        /// line is set only here, so no line in the tree ever points at itself.
+        /// </summary>
+        private static void Attach(List<UniTextLine> path, int closed, UniTextLine line)
+        {
+            var keep = Math.Max(1, path.Count - closed);
+            path.RemoveRange(keep, path.Count - keep);
+            var parent = path[keep - 1];
+            line.Parent = parent;
+            parent.Children.Add(line);
+            path.Add(line);
+        }
+
         public static bool IsOdd(int value)
         {
             return (value % 2) != 0;
